Both save buttons on the sales rep page accept whatever the form holds. A commission with an empty or non-numeric quantity or percent crashes the page with a format error. A reversed range such as 10 to 5, a percent above 100, or no rep chosen at all is stored as it stands. A rep can be saved with no organization name, which leaves a blank entry in the commission rep list, or with the "select" placeholder as its country or state. Each save should check its form first and report the first problem in the form's message label. Nothing should be saved, and the user's input should stay in place.

The control has two forms, one for sales reps and one for commission ranges, and each has a single save handler. `btnAddSalesRep_Click` copies the text boxes and dropdowns into a `SalesRepInfo` and hands it to `AddSalesRep` or `UpdateSalesRep`. The choice depends on whether `SalesRepId` is positive. It then rebinds the grid, clears the form and shows "Sales Rep Saved". `btnAddCommission_Click` follows the same pattern with `RepCommissionInfo`, except that it converts three text boxes with `Convert.ToInt32` and `Convert.ToDecimal`. Neither handler checks anything before it writes.

The commission side shows the problem most clearly. The comment in the handler admits that empty or non-numeric quantity or percent text makes Convert throw a `FormatException` before anything is saved. In a module that means the user gets an error page instead of a message, and the values they typed are gone. A well-formed but meaningless entry goes through unchecked. For example, QtyFrom "10", QtyTo "5" and percent "7.5" are stored as a range that no quantity can fall into. A percent of 250 is stored too. So is "-Select-" in the rep dropdown, which the existing comment says sends SalesRepID 0, a commission that belongs to no rep.

The rep side has a quieter version of the same gap. For "US" and "CA" the handler reads `ddlState.SelectedItem.Value`. `BindState` puts a "--Select State--" row with value "0" at the top of that list, so a US rep saved without a state choice is stored with State "0". `BindCountry` inserts a placeholder with value "0" as well, and a save with that placeholder selected stores Country "0". The organization name is also unchecked. `BindSalesRepDD` uses `OrgName` as the display text of the commission rep dropdown, so a rep without one appears there as an empty entry that cannot be told apart from others.

What I want is a check that runs before each save. It reports the first problem in the label the form already uses for its success message, `lblMessage` for reps and `lblMsg2` for commissions, and then returns. It must not touch the form, clear the text boxes or change the stored edit ID. Those steps are what make the failure harmless.

For reps I add a private method that returns null when the form can be saved, or a message for the first problem. There are three rules. The organization name must not be blank after trimming. The country must not be missing or "0". For "US" and "CA" the state dropdown must have a selection that is not "0". That last condition mirrors the exact test the handler uses to decide between `ddlState` and `txtState`, so the check covers precisely the cases where the dropdown is read. For other countries the free-text state stays optional, as it is now. I don't want to invent requirements the page never had, such as a mandatory email or phone.

For commissions, the cleaner shape is to parse once. A separate validation pass would parse the same strings and the handler would then parse them again with Convert. I replace the three Convert calls and the rep conversion with one method that reads the rep id, both quantities and the percent with `TryParse`. It writes them into the `RepCommissionInfo` only when all of them pass, and otherwise returns the message. The handler then sets `PortalID` and `RepCommissionID` exactly as before and continues through the unchanged update-or-insert branch. The two comments that describe the old behaviour go away with the lines they describe. The method's own comments state the new rules.

The commission rules are as follows. The rep id must parse and be positive, which rejects the "0" of "-Select-". Each quantity must be a whole number of 0 or more. QtyTo must not be less than QtyFrom, so equal bounds are allowed for a single-quantity tier. The percent must be between 0 and 100 inclusive. I considered rejecting ranges that overlap an existing range for the same rep. That needs the shape of what `ListRepCommission` returns and a decision about how to exclude the row being edited. It is a larger change than this one and can come later.

I keep parsing behaviour identical for valid input. `Convert.ToInt32(string)` and `int.TryParse(string, out int)` both use the current culture with integer number styles. `Convert.ToDecimal(string)` and `decimal.TryParse(string, out decimal)` both use the current culture with number styles. So "7.5" or " 12 " are accepted now exactly where they are accepted today, and only input that used to throw or was out of range is turned away. I do not trim the text myself, because the number styles already allow surrounding whitespace.

Edit mode needs care. When a user clicks an edit link, `BindSalesRepEdit` or `BindCommissionEdit` stores the record's id in view state, and the next save becomes an update. On a failed check I return before the `SalesRepId > 0` or `RepCommissionId > 0` branch. The id therefore stays in view state, and after the user fixes the entry the save still updates that record instead of inserting a copy. The button text set by the edit link, "Update Sales Rep" or "Update Sales Rep Commission", is not touched on the early return either, so the form still reads as an update.

Now take one input through both versions. For the commission form with rep "-Select-", QtyFrom "" and QtyTo "5", the present lines convert SalesRepID 0 first. `Convert.ToInt32("")` then throws a `FormatException` and the request fails. With the new lines the rep check fires first, `lblMsg2` shows "Please select a sales rep.", and the typed "5" stays in its box. After the user picks a rep and types QtyFrom "10", the next message is "Quantity To must not be less than Quantity From." Nothing reaches `AddRepCommission` until the range reads, say, 5 to 10, and the percent parses to a value from 0 to 100.

For the rep form, take country "US", the state dropdown left on "--Select State--", and an organization name filled in. Today that saves State "0" and shows "Sales Rep Saved". With the new check `lblMessage` shows "Please select a state." and nothing is saved. If the state lookup for the selected country returned no rows, `ddlState` is hidden and may have no selected item. The present `ddlState.SelectedItem.Value` would then throw a null reference for US or CA. The new check reports the missing state instead, which is at least a readable failure.

The messages are plain English literals, like "Sales Rep Saved" and "Sales Rep Commission Saved" in the same handlers. I keep to that rather than mixing in `Localization.GetString` for some labels only. Both message labels are made visible on failure, just as they are on success. The edit links already hide them again, so a stale error does not linger when another record is loaded.

Beyond the two handlers and the two new methods, I extend the comment on the "-Select-" item in `BindSalesRepDD` to say that a commission save refuses that value. I also add a sentence to the header comment so that the class description states that a save checks its form first. No public member changes. `bindgrdSalesRep`, `bindgrdCommission`, `clearTextBoxes` and `clearCommissionBoxes` keep their signatures. The existing browser test that opens the "ManageSalesRep" control still loads the same page.

Tests should pin these behaviours. An empty QtyFrom no longer produces an error page but shows the quantity message. A reversed range, a negative quantity and a percent of 101 are each rejected, while 100 and equal bounds are accepted. Saving with "-Select-" as the rep reports the rep message and adds no grid row. For reps, a blank organization name and a US rep without a state are refused, and a rep in a country without a state list saves without one. One more test should edit an existing commission, submit an invalid percent, then correct it and save. The grid should still hold one row for that commission with the corrected value, which shows that the stored edit id survived the failed attempt.

@@ -4,7 +4,9 @@
  * rep dropdown and the country and state lists; postbacks rely on view state for these. Clicking a
  * grid's edit link loads that record into the form and stores its ID in view state. A nonzero
  * stored ID turns the next save into an update instead of an insert, and the ID is reset to 0
- * afterwards. The selected country decides whether the state is picked from a list or typed. The
+ * afterwards. Each save first checks its form; a missing or out-of-range entry is reported in the
+ * form's message label and nothing is saved, leaving the form and any edit in progress as they
+ * were. The selected country decides whether the state is picked from a list or typed. The
  * tab buttons switch views and restyle themselves.
  */
 using System;
@@ -49,6 +51,16 @@
 
         protected void btnAddSalesRep_Click(object sender, EventArgs e)
         {
+            // An incomplete form is reported and nothing is saved. SalesRepId is left as it is, so
+            // a corrected update still updates the same rep.
+            string error = ValidateSalesRep();
+            if (error != null)
+            {
+                lblMessage.Visible = true;
+                lblMessage.Text = error;
+                return;
+            }
+
             SalesRepInfo sr = new SalesRepInfo();
 
             sr.OrgName = txtOrgName.Text;
@@ -98,6 +110,30 @@
             lblMessage.Text = "Sales Rep Saved";
         }
 
+        /// <summary>
+        /// Returns a message describing the first problem in the sales rep form, or null when the
+        /// form can be saved.
+        /// </summary>
+        private string ValidateSalesRep()
+        {
+            // The organization name is the text the commission dropdown shows for each rep, so a
+            // rep without one could not be told apart there.
+            if (txtOrgName.Text.Trim().Length == 0)
+                return "Please enter the organization name.";
+
+            // The country placeholder has value "0" (see BindCountry).
+            if (ddlCountry.SelectedItem == null || ddlCountry.SelectedValue == "0")
+                return "Please select a country.";
+
+            // For US and Canada the state comes from the dropdown, whose placeholder row has
+            // value "0" (see BindState). Other countries keep the optional typed state.
+            if ((ddlCountry.SelectedValue == "US" || ddlCountry.SelectedValue == "CA")
+                && (ddlState.SelectedItem == null || ddlState.SelectedValue == "0"))
+                return "Please select a state.";
+
+            return null;
+        }
+
         public void bindgrdSalesRep()
         {
             grdSalesRep.DataSource = sc.ListSalesRep(PortalId);
@@ -338,14 +374,16 @@
         {
             RepCommissionInfo rci = new RepCommissionInfo();
 
-            // The "-Select-" item has value "0", so saving without choosing a rep sends SalesRepID
-            // 0.
-            rci.SalesRepID = Convert.ToInt32(ddlSalesRep.SelectedValue);
-            // Empty or non-numeric quantity or percent text makes Convert throw a FormatException
-            // before anything is saved.
-            rci.QtyFrom = Convert.ToInt32(txtQtyFrom.Text);
-            rci.QtyTo = Convert.ToInt32(txtQtyTo.Text);
-            rci.CommissionPercent = Convert.ToDecimal(txtCommissionPercent.Text);
+            // The rep, the quantity range and the percent are read and checked together. A bad
+            // entry is reported instead of throwing, and RepCommissionId is left as it is, so a
+            // corrected update still updates the same commission.
+            string error = ReadCommissionForm(rci);
+            if (error != null)
+            {
+                lblMsg2.Visible = true;
+                lblMsg2.Text = error;
+                return;
+            }
             rci.PortalID = PortalId;
             rci.RepCommissionID = Convert.ToInt32(ViewState["RepCommissionID"]);
 
@@ -369,6 +407,39 @@
 
             lblMsg2.Visible = true;
             lblMsg2.Text = "Sales Rep Commission Saved";
+        }
+
+        /// <summary>
+        /// Copies the commission form into rci and returns null, or returns a message describing
+        /// the first problem found, in which case rci must not be saved.
+        /// </summary>
+        private string ReadCommissionForm(RepCommissionInfo rci)
+        {
+            int salesRepId;
+            // The "-Select-" item has value "0" (see BindSalesRepDD).
+            if (!int.TryParse(ddlSalesRep.SelectedValue, out salesRepId) || salesRepId <= 0)
+                return "Please select a sales rep.";
+
+            int qtyFrom;
+            int qtyTo;
+            if (!int.TryParse(txtQtyFrom.Text, out qtyFrom) || qtyFrom < 0)
+                return "Quantity From must be a whole number of 0 or more.";
+            if (!int.TryParse(txtQtyTo.Text, out qtyTo) || qtyTo < 0)
+                return "Quantity To must be a whole number of 0 or more.";
+            // A range runs from QtyFrom up to QtyTo, so the two may be equal but not reversed.
+            if (qtyTo < qtyFrom)
+                return "Quantity To must not be less than Quantity From.";
+
+            decimal commissionPercent;
+            if (!decimal.TryParse(txtCommissionPercent.Text, out commissionPercent)
+                || commissionPercent < 0 || commissionPercent > 100)
+                return "Commission Percent must be a number from 0 to 100.";
+
+            rci.SalesRepID = salesRepId;
+            rci.QtyFrom = qtyFrom;
+            rci.QtyTo = qtyTo;
+            rci.CommissionPercent = commissionPercent;
+            return null;
         }
 
         public void bindgrdCommission()
@@ -429,7 +500,8 @@
             ddlSalesRep.DataTextField = "OrgName";
             ddlSalesRep.DataValueField = "SalesRepID";
             ddlSalesRep.DataBind();
-            // The "-Select-" entry is inserted after binding so it sits first with value "0".
+            // The "-Select-" entry is inserted after binding so it sits first with value "0",
+            // which a commission save refuses as no rep chosen.
             ddlSalesRep.Items.Insert(0, new ListItem("-Select-", "0"));
         }
 
